Enemies here are not destroyed when they die: the controller keeps running on the body until Health revives it. Nothing in the base controller records that state, though. A subclass or outside script that wants to know whether the enemy is dead right now, or how long ago it died, has to keep its own flag in its death and revive overrides. That only works if every override remembers to do it. The base controller should track whether the enemy is dead and when it last died, and keep that correct whatever the subclasses' overrides do.

Today the base controller subscribes its virtuals straight to Health. In Awake it sets `health.DestroyOnDeath = false` and wires `health.OnDeath += OnEnemyDeath` and `health.OnRevive += OnEnemyRevive`. The body lingers after death, and the class summary says the controller goes on with it. Yet the controller holds no record that the enemy is dead. `PlayerInRange` is kept by the base from the detector's enter and exit. There is no matching property for the enemy's own life state.

The reason it is missing is simple: the only place death and revival reach the controller is the virtual methods, and those belong to the subclasses. Some overrides call their base (the worm's `OnEnemyRevive` calls `base.OnEnemyRevive()`). Others, like the queen's `OnEnemyDeath`, may not. Putting `IsDead = true` inside the base `OnEnemyDeath` would therefore be unreliable. An override that skips the base call would leave the flag wrong for good. That is the design the current wiring invites, and I don't want it.

Instead I will put a pair of private handlers between Health and the virtuals. Awake subscribes those handlers rather than the virtuals. Each handler updates the state first and then calls the matching virtual. The state is then right no matter what an override does. An override also sees the new value already set when it runs: inside `OnEnemyDeath`, `IsDead` is already true. The virtuals keep their names, signatures and access. Every subclass override and every `base.` call still compiles and behaves as it does now. The hit handler stays subscribed directly, because it carries no state I need.

The state I want is small. `IsDead` is true from a death until the next revival. `LastDeathTime` holds `Time.time` at the most recent death. It starts at negative infinity, so "never died" can be told apart from a death at time zero. `TimeDead` is a derived convenience: seconds since that death while dead, zero while alive. I read `Time.time` rather than a frame-based clock because Unity's scaled time is what the rest of gameplay timing uses, and `UnityEngine` is already imported. `IsDead` and `LastDeathTime` have public getters and private setters, the same pattern as `PlayerInRange`, and `TimeDead` is a get-only expression. Outside code such as the detector or the optimizer can then read them without being able to change them.

An example. Say an enemy dies when `Time.time` is 12.5. Right now, at 14.0 the controller can report nothing, and a subclass would need its own field. With the new handlers, `IsDead` is true, `LastDeathTime` is 12.5 and `TimeDead` is 1.5. If Health revives it at 15.0, `IsDead` becomes false and `TimeDead` reads 0. `LastDeathTime` keeps 12.5, so a subclass can still ask how recently the enemy came back from death.

Edge cases. If Health raised OnDeath twice without a revival between, the second call would move `LastDeathTime` forward. `IsDead` would stay true, which still reads correctly as "the last death". A revive that arrives while the enemy is alive just leaves `IsDead` false. Before any death, `TimeDead` is 0 because it depends on `IsDead`. So the negative-infinity start value never enters a subtraction and cannot produce an infinity. The optimizer turning the object off and on does not touch these values. That is right, since being off screen is not dying.

Elsewhere in the file, the class summary needs a clause saying the controller now keeps this state, so the comment stays true. The `OnEnemyDeath` and `OnEnemyRevive` virtuals get short doc comments stating that `IsDead` is already updated when they run. That order is now a promise subclasses can rely on. The Awake subscriptions change to the new handlers. Nothing outside this file has to change. I'm not adding an unsubscribe in OnDestroy. It is a separate concern, and the subscriptions are no different from today's in that respect.

I also leave the detector's calls alone. It still calls Action and NoAction on a dead enemy, as it does now. Whether a given enemy should ignore those while dead is each subclass's choice, and the new flag just makes that choice easy to express. Clearing `PlayerInRange` on death would change what existing subclasses see, so it stays as it is.

A test should pin down four things. An override of `OnEnemyDeath` that does not call its base still leaves `IsDead` true. `IsDead` reads true from inside that override. `LastDeathTime` equals `Time.time` at the death and survives a revival. `TimeDead` is 0 before any death and after a revival, and grows while the enemy stays dead.

@@ -5,7 +5,8 @@
 /// The base of the enemies' and bosses' controllers. It finds the enemy's Corgi parts as it wakes,
 /// hands Health's hits, death and revival to its virtuals, and keeps PlayerInRange from the
 /// detector's enter and exit (the detector also calls Action while it sees the King, NoAction while
-/// it doesn't). A dead enemy is not destroyed: the controller goes on with it (its death, its revival).
+/// it doesn't). A dead enemy is not destroyed: the controller goes on with it (its death, its revival),
+/// and keeps IsDead and the time of its last death itself, whatever the subclasses' overrides do.
 /// </summary>
 public abstract class IController : MonoBehaviour
 {
@@ -27,6 +28,15 @@
     /// <summary>True between the detector's enter and exit.</summary>
     public bool PlayerInRange { get; private set; }
 
+    /// <summary>True from the enemy's death until its revival.</summary>
+    public bool IsDead { get; private set; }
+
+    /// <summary>The Time.time of the enemy's last death; negative infinity if it has never died.</summary>
+    public float LastDeathTime { get; private set; } = float.NegativeInfinity;
+
+    /// <summary>Seconds since the enemy's last death while it is dead; zero while it is alive.</summary>
+    public float TimeDead => IsDead ? Time.time - LastDeathTime : 0f;
+
     protected virtual void Awake()
     {
         health = GetComponent<Health>();
@@ -37,8 +47,8 @@
         aiActionPatrol = GetComponent<AIActionPatrolTelvitor>();
         health.DestroyOnDeath = false;
         health.OnHitDamage += OnEnemyHitDamage;
-        health.OnDeath += OnEnemyDeath;
-        health.OnRevive += OnEnemyRevive;
+        health.OnDeath += HandleEnemyDeath;
+        health.OnRevive += HandleEnemyRevive;
     }
 
     protected virtual void Start() { }
@@ -73,7 +83,22 @@
 
     protected virtual void OnEnemyHitDamage(Health receiver, GameObject instigator, int damage, float flickerDuration, float invincibilityDuration) { }
 
+    /// <summary>Called on the enemy's death; IsDead and LastDeathTime are already set.</summary>
     protected virtual void OnEnemyDeath() { }
 
+    /// <summary>Called on the enemy's revival; IsDead is already false.</summary>
     protected virtual void OnEnemyRevive() { }
+
+    private void HandleEnemyDeath()
+    {
+        IsDead = true;
+        LastDeathTime = Time.time;
+        OnEnemyDeath();
+    }
+
+    private void HandleEnemyRevive()
+    {
+        IsDead = false;
+        OnEnemyRevive();
+    }
 }
